Fare rules fetched through shared services reach the agent incomplete and are hard to read. Wrapping at 64 characters drops punctuation, can cut an amount in two and loses the start of very long words. Only the first fare rule entry is shown, and categories without a title run into the previous rule.

Show every entry's text, with exact repeats of a category and its text shown once. Give untitled categories that have text their number as a heading. Wrap rule text and response messages to 64 characters without losing visible characters. Wrapped lines should keep their indentation, with very deep indents narrowed. Blank lines and trailing whitespace should be left out. Agents quote penalties from this text.

The shared services branch turns a structured response into a flat list of strings, and that flattening is where content disappears. There are three separate losses. The wrapping pattern eats characters, the loop reads only `response.FareRules[0]`, and a category whose title comes back empty gets no heading at all. All three affect the same text, so I treat them as one job: the laid-out rules must contain what the response contains.

The wrapping loss is the most serious. The pattern captures up to 64 characters in the `Line` group and then requires either a non-word character or an end of line. That non-word character is matched outside the group, so it is never written. This is harmless when it is a space. When it is a full stop, a bracket or a slash, it is simply gone, and the text breaks at a point where no reader would expect a break.

A concrete line shows it: "CHANGE ANY TIME BEFORE DEPARTURE OF THE FIRST SECTOR FEE USD 150.00". The part up to and including "150" is exactly 64 characters, and the next character is the decimal point. The present pattern accepts the 64 characters, consumes the point, and then matches "00" by itself. The agent sees a line ending in "USD 150" followed by a line reading "00". With the new lines the search starts at index 64 and walks back to the space at index 60, which gives a line ending in "FEE USD" and then "150.00". The amount stays whole.

The second case is a run with no break in it at all, such as 70 letters in a row. No match can start at the first letter, because after any 1 to 64 letters the next character is another letter. The regex engine moves its start forward until the remaining 64 letters reach the end of the text, so the first 6 letters are skipped silently. The new code cuts such a run at the limit, giving one line of 64 letters and one of 6, and nothing is lost.

I considered repairing the pattern. Putting the break character inside the group would let a line grow to 65 characters and would still split "150.00". A whitespace-only break with a fallback alternative for long runs is possible, but carrying the indentation to the following lines would still need code around it. A small loop that looks for a break index is easier to check than a pattern that needs several comment lines to explain, so `SplitOn` keeps its signature and delegates to two helpers. Nothing else in the regions I am touching needs regular expressions, so that using directive goes as well.

Whitespace is the preferred break. Only when there is none in reach do I fall back to a hyphen or slash, and that character stays at the end of the line it closes. If neither exists, the cut falls at the limit. The search never considers the first character after the indentation as a hyphen or slash break, so a leading dash is not left alone on a line for that reason.

Indentation deserves care, because rule text probably arrives preformatted, with nested conditions set in by spaces. At present the first piece keeps its leading spaces but a continuation starts wherever the regex resumes, so it usually falls back to the margin. I repeat the source line's indent on each continuation. A very deep indent would leave hardly any room for text, so for lines that must wrap I cap it at half the limit, which is 32 characters here. A line that already fits keeps its indent untouched, however deep.

The loop also has to terminate. The break index is always greater than the indent length: the whitespace scan stops before reaching it, the fallback returns at least two past it, and the hard cut equals the limit, which exceeds half of itself. Each pass therefore removes at least one character of content. Since the line is trimmed at its end before wrapping, the final remainder always holds something visible and no empty string is produced.

Line endings are handled inconsistently today. The dot in the pattern matches a carriage return but not a newline, so text with Windows line endings yields items with a trailing carriage return, and an empty row becomes an item holding only that character. With bare newlines the same empty row vanishes. Splitting on both characters first and trimming the end makes the two forms agree, and I choose to leave blank rows out in both. That is a visible difference for some texts, so the task states it.

For the entries, I loop over all of `response.FareRules` in order. The request carries a single rule key, so one entry is probably the usual case, and then the order is what it is now. If several entries come back they may well repeat each other, so a rule with the same category and the same text is written only once. This matches the spirit of how duplicates are normally unwelcome in a text meant for reading, and a rule that differs in either part is still shown. An entry whose `LongRules` is null is skipped, because one hollow entry should not send the whole layout into the catch block.

An untitled category currently adds its text directly after the preceding rule, so text for category 20 looks like part of whatever came before it. `GetCategoryTitle` returns an empty string for such numbers, and I leave that contract alone. The new helper writes the bare number with a period, "20.", when the title is blank and the rule has text. I do not invent a name for the category, since the number is the only thing the response tells us. A titled category with no text keeps its heading as it does now, while an untitled one with no text still adds nothing.

Response messages go through the same wrapping. Today each one is a single item of type, code and value, however long the value is, while the rule text next to it is held to 64 characters. Running the composed string through `SplitOn` gives both the same width, and a message that fits on one line reads exactly as it does now. The limit becomes a named constant because two places now depend on it.

`RulesText` keeps its type and stays a flat list of strings, and the view model hands that list to a flow document builder, so it needs no change to compile. What I would still check is whether that builder treats any line pattern specially, because the number-only heading is a new shape. I append directly to the caller's list rather than returning a finished one, so a failure halfway through the rules still leaves the lines already written, and the marker insertion stays after the layout.

Tests should pin the amount example with its two exact lines, the 70-letter run giving 64 and 6, and a line of exactly 64 characters passing through whole. An indented line that wraps should show the same indent on each piece, and one with more than 32 leading spaces should show the cap. For the response I would build two entries sharing one identical rule and expect it once, then a category 20 rule with text and one without, expecting "20." only for the first. Joining the wrapped pieces and comparing them with the source, whitespace ignored, is a good general check that no visible character is lost.

@@ -4,8 +4,9 @@
  * which has three sources. Rules already stored on the component are reformatted by
  * ConvertRulesString. Otherwise the rules are fetched from the host connection's communication
  * factory or, when enabled, from the shared services factory. Shared-service results are flattened
- * into message lines, category headings from GetCategoryTitle and text chunks of up to 64
- * characters from SplitOn. Fetched lists start with the CoreHelper SOM marker.
+ * into message lines and, for every fare rule entry, category headings and rule text written by
+ * AddLongRules. SplitOn wraps messages and rule text to 64 characters at whitespace, so that no
+ * visible character is lost. Fetched lists start with the CoreHelper SOM marker.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
 using Fenvato.TravelData.Response;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Fenvato.Smartpoint.FocalpointShopping.Module.ContentBroker.Models
 {
     public class RulesModel
     {
+        /// <summary>
+        /// Widest line, in characters, that shared-service messages and rule text are wrapped to.
+        /// </summary>
+        private const int MaxRuleLineCharacters = 64;
+
+        /// <summary>
+        /// Characters that end a source line; "\r\n" counts as one ending because the empty piece
+        /// between the two is dropped.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters after which a line may be broken when it has no whitespace to break at.
+        /// </summary>
+        private static readonly char[] WordBreakCharacters = { '-', '/' };
+
         /// <summary>
         /// Source of every code, fare basis and rule this model exposes; set once in the
         /// constructor.
@@ -159,29 +175,15 @@
                         {
                             if (response.ResponseMessages.Any())
                             {
-                                // Each message becomes one line of the form "Type Code Value",
-                                // with the type written through ToString.
-                                rulesText.AddRange(response.ResponseMessages.Select(rule => $"{rule.Type.ToString()} {rule.Code} {rule.Value}"));
+                                // Each message is written as "Type Code Value", with the type
+                                // written through ToString, and wrapped like the rule text.
+                                rulesText.AddRange(response.ResponseMessages.SelectMany(rule => this.SplitOn($"{rule.Type.ToString()} {rule.Code} {rule.Value}", MaxRuleLineCharacters)));
                             }
 
                             if (response.FareRules.Any())
                             {
-                                // Only the first fare rule entry's long rules are read; any
-                                // further entries are ignored.
-                                foreach (LongRule rule in response.FareRules[0].LongRules)
-                                {
-                                    string categoryTitle = this.GetCategoryTitle(rule.Category);
-                                    // Categories with no title get no heading, and their text
-                                    // follows straight after the previous rule's text.
-                                    if (categoryTitle != string.Empty)
-                                    {
-                                        rulesText.Add(categoryTitle);
-                                    }
-
-                                    // Long rule text is wrapped into pieces of at most 64
-                                    // characters, breaking at non-word characters.
-                                    rulesText.AddRange(this.SplitOn(rule.Value, 64));
-                                }
+                                // The long rules of every entry are written, in response order.
+                                this.AddLongRules(rulesText, response);
                             }
 
                             // The marker is inserted only when a response arrived. A null response
@@ -202,6 +204,62 @@
         }
 
         /// <summary>
+        /// Appends the long rules of all fare rule entries in the response. Lines are added to the
+        /// given list as they are produced, so a failure part way keeps what was already written.
+        /// </summary>
+        /// <param name="rulesText">List that receives the lines</param>
+        /// <param name="response">Response holding the fare rule entries</param>
+        private void AddLongRules(List<string> rulesText, AirFareRulesResponse response)
+        {
+            // Entries may repeat each other, so a rule with the same category and the same text is
+            // written only once.
+            HashSet<string> writtenRules = new HashSet<string>();
+
+            foreach (var fareRule in response.FareRules)
+            {
+                // An entry without long rules must not stop the remaining entries.
+                if (fareRule.LongRules == null)
+                {
+                    continue;
+                }
+
+                foreach (LongRule rule in fareRule.LongRules)
+                {
+                    if (writtenRules.Add($"{rule.Category} {rule.Value}"))
+                    {
+                        this.AddLongRule(rulesText, rule);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one long rule: its category heading followed by its wrapped text.
+        /// </summary>
+        /// <param name="rulesText">List that receives the lines</param>
+        /// <param name="rule">Rule to write</param>
+        private void AddLongRule(List<string> rulesText, LongRule rule)
+        {
+            List<string> ruleLines = this.SplitOn(rule.Value, MaxRuleLineCharacters);
+            string heading = this.GetCategoryTitle(rule.Category);
+
+            // Text of a category with no title is headed by the bare number, such as "20.", so that
+            // it does not read as part of the previous rule.
+            if (string.IsNullOrWhiteSpace(heading) && ruleLines.Any())
+            {
+                heading = $"{rule.Category}.";
+            }
+
+            // Still blank only when the category has neither a title nor any text.
+            if (!string.IsNullOrWhiteSpace(heading))
+            {
+                rulesText.Add(heading);
+            }
+
+            rulesText.AddRange(ruleLines);
+        }
+
+        /// <summary>
         /// Converts delimited string into a formatted string with new lines
         /// </summary>
         /// <param name="line">Delimited string</param>
@@ -247,7 +305,8 @@
 
         /// <summary>
         /// Maps a category number to its resource title. Numbers without a case, such as 20, 24, 30
-        /// or anything above 35 except 90, return an empty string.
+        /// or anything above 35 except 90, return an empty string; AddLongRule then uses the bare
+        /// number as the heading.
         /// </summary>
         private string GetCategoryTitle(int category)
         {
@@ -360,33 +419,100 @@
             }
 
             // Found titles are prefixed with the number, so category 16 becomes "16. " followed by
-            // the title. Blank titles are returned unprefixed, which the caller treats as no
-            // heading.
+            // the title. Blank titles are returned unprefixed, which tells the caller that the
+            // category has no title.
             return string.IsNullOrWhiteSpace(categoryTitle) ? categoryTitle : $"{category}. {categoryTitle}";
         }
 
+        /// <summary>
+        /// Splits text into lines of at most the given width. Every source line is wrapped on its
+        /// own; blank lines and trailing whitespace are left out.
+        /// </summary>
+        /// <param name="textToSplit">Text to wrap; null or empty gives no lines</param>
+        /// <param name="maxCharacters">Largest number of characters in a line</param>
+        /// <returns>Wrapped lines in reading order</returns>
         private List<string> SplitOn(string textToSplit, int maxCharacters)
         {
             List<string> items = new List<string>();
             if (!string.IsNullOrEmpty(textToSplit))
             {
-                // With a limit of 64 the pattern is "(?<Line>.{1,64})(?:\W|$)". It greedily takes
-                // up to 64 characters, then backtracks until the next character is a non-word
-                // character or the end of a line. That break character is consumed and not kept.
-                // With a limit of 5, "AAA BBB" gives "AAA" and "BBB".
-                string pattern = string.Format(@"(?<{0}>.{{1,{1}}})(?:\W|$)", "Line", maxCharacters);
-                // Multiline lets $ match before each newline, and '.' never matches a newline, so
-                // every input line is wrapped on its own. ExplicitCapture keeps only the named
-                // group.
-                MatchCollection matches = Regex.Matches(textToSplit, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                if (matches != null && matches.Count > 0)
-                {
-                    foreach (Match match in matches)
-                        items.Add(match.Groups["Line"].Value);
+                foreach (string sourceLine in textToSplit.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string line = sourceLine.TrimEnd();
+                    if (line.Length > 0)
+                    {
+                        this.WrapLine(items, line, maxCharacters);
+                    }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Appends one source line, broken into as many pieces as the width requires. With a limit
+        /// of 5, "AAA BBB" gives "AAA" and "BBB".
+        /// </summary>
+        /// <param name="items">List that receives the pieces</param>
+        /// <param name="line">Line without trailing whitespace and with some visible text</param>
+        /// <param name="maxCharacters">Largest number of characters in a piece</param>
+        private void WrapLine(List<string> items, string line, int maxCharacters)
+        {
+            if (line.Length <= maxCharacters)
+            {
+                items.Add(line);
+                return;
+            }
+
+            // Each piece repeats the indentation of the source line. It is capped at half the
+            // width, so that deeply indented text still has room.
+            string content = line.TrimStart();
+            int indentLength = Math.Min(line.Length - content.Length, maxCharacters / 2);
+            string indent = line.Substring(0, indentLength);
+            string remaining = indent + content;
+
+            while (remaining.Length > maxCharacters)
+            {
+                // The break index always lies beyond the indentation, so every pass takes some
+                // text and the loop ends.
+                int breakIndex = this.FindBreakIndex(remaining, indentLength, maxCharacters);
+                items.Add(remaining.Substring(0, breakIndex).TrimEnd());
+                remaining = indent + remaining.Substring(breakIndex).TrimStart();
+            }
+
+            items.Add(remaining);
+        }
+
+        /// <summary>
+        /// Finds where to break a line that is longer than the width. The characters before the
+        /// returned index form the piece; only whitespace around the break is dropped.
+        /// </summary>
+        /// <param name="line">Line longer than maxCharacters</param>
+        /// <param name="indentLength">Number of leading characters that are indentation</param>
+        /// <param name="maxCharacters">Largest number of characters in a piece</param>
+        /// <returns>Index of the first character that belongs after the break</returns>
+        private int FindBreakIndex(string line, int indentLength, int maxCharacters)
+        {
+            // Starting at maxCharacters itself lets a piece fill the whole width when whitespace
+            // follows it. Punctuation is no break, so an amount such as "150.00" stays whole.
+            for (int index = maxCharacters; index > indentLength; index--)
+            {
+                if (char.IsWhiteSpace(line[index]))
+                {
+                    return index;
+                }
+            }
+
+            // Without whitespace, break after the last hyphen or slash that fits. The first
+            // character after the indentation is not considered, as it would stand alone.
+            int wordBreakIndex = line.LastIndexOfAny(WordBreakCharacters, maxCharacters - 1, maxCharacters - indentLength - 1);
+            if (wordBreakIndex >= 0)
+            {
+                return wordBreakIndex + 1;
+            }
+
+            // An unbroken run is cut at the width rather than shortened.
+            return maxCharacters;
         }
     }
 }
